The purchase confirmation shows an item's description exactly as it arrives, so a long one stays on a single line and can run off the dialog unless its author placed the breaks by hand. Let a scene set how wide description lines may get, leaving existing dialogs unchanged.

ConfirmPurchase copies desc straight into descText.text. descText is a TextMesh, which does not wrap: it draws one line until it meets a line break. Whoever writes a description therefore has to know the width of the dialog and place the breaks in the text, and a different layout or font size means rewriting the texts. The dialog is what knows its own width, so the limit belongs on this component, next to the text fields it already exposes.

I add a public descLineLength, counted in characters, and pass desc through WrapDescription on its way to the TextMesh. Measuring rendered width would be more exact for proportional fonts, but it means touching the renderer for every word, and a character count tuned in the inspector is enough for a short blurb. The default is 0, which returns desc untouched. That matters because existing use expects a description with its own line break to come out exactly as written.

The wrap turns spaces into line breaks and changes no other character. Take "Break every block on the wall before the clock runs out": today it is one line of 55 characters. With a limit of 30, the scan reaches the "b" of "before" at index 30, goes back to the space at index 29 and breaks there, giving lines of 29 and 25 characters. If the text already has a break after "wall", the count restarts at that break and the text comes out the same as it went in. Both '\n' and '\r' restart the count, so a Windows style break does not use up a character of the line.

A single word longer than the limit has no space to break at, so it stays whole and overruns; I prefer that to cutting words apart. A test should pin down the untouched text at 0, the break at 30, a line that fits the limit exactly, an existing break being respected, and the overlong word. The name, the cost and the stored virtualProductName are assigned as they are now.

@@ -76,12 +76,31 @@
 	public TextMesh nameText;
 	public TextMesh costText;
 	public TextMesh descText;
+	//Longest description line in characters, 0 shows the description as it comes
+	public int descLineLength = 0;
 
 	public void ConfirmPurchase(string name, string cost,string item,string desc){
 		nameText.text = name;
 		costText.text = cost;
-		descText.text = desc;
+		descText.text = WrapDescription(desc);
 		virtualProductName = item;
+	}
+
+	string WrapDescription(string desc){
+		if(descLineLength <= 0){return desc;}
+
+		char[] letters = desc.ToCharArray();
+		int lineStart = 0;
+		int lastSpace = -1;
+		for(int i = 0; i < letters.Length; i++){
+			if(letters[i] == '\n' || letters[i] == '\r'){lineStart = i + 1;}
+			if(letters[i] == ' '){lastSpace = i;}
+			if(lastSpace >= lineStart && i - lineStart >= descLineLength){
+				letters[lastSpace] = '\n';
+				lineStart = lastSpace + 1;
+			}
+		}
+		return new string(letters);
 	}
 
 	public override void Action(bool result){
